Mutation history can only be fetched as a whole, either for everything or for one article. Anyone who wants to know what moved last month gets every mutation ever returned and has to pick out the right days themselves, with a real chance of losing the final day. It should be possible to ask for the history of a period, for all mutations as well as for a single article. Both the first and the last day count in full, and either end may be left open. Existing history requests must keep returning what they return now.

There are two ways to read mutation history today. GetHistorie() requests /api/Magezijn/getHistorie/ and GetHistorie(Guid artikelId) requests the same path with the id behind it. Both take the list that comes back, sort it on mutatieDatum with the newest first, and return all of it. Neither accepts anything that says which days are of interest, so the only choice a caller has is between the history of everything and the history of one article.

That becomes awkward as soon as the history grows, because the useful question about stock is usually tied to a stretch of time: what moved in March, what happened since the last count. StockManagementViewModel already uses both forms, and if it wanted a period it would have to filter the returned list itself. Each screen doing that would have to decide again what the last day of a period means, and that is exactly the part that is easy to get wrong. The rule belongs next to the code that already orders the mutations by their date.

The first question is where the limiting happens. Sending the bounds to the server would be nicer for traffic, but nothing here indicates that the getHistorie endpoint understands a period, and inventing query parameters for it would mean a change of protocol that I cannot make from this side. The ordering is already done on the client after the response arrives, so I do the limiting in the same spot. The cost is plain: a period request still downloads the full list. What improves is the answer a caller gets, not the size of the response.

The second question is the shape of the calls. I add overloads that take two nullable dates, van and tot, one for the whole history and one for an article, and leave the two existing signatures alone. Optional parameters on the existing methods would also compile for today's callers, but they would change signatures that are already in use for no gain. With separate overloads, a call with no arguments or with only a Guid binds to the same method as before, and the new calls cannot be confused with them because they take two or three arguments.

Four public methods with four copies of the request, sort and catch would be poor. The two bodies that exist now already differ only in the path they request, so I bring them together in one private method, LaadHistorie, which gets a path and the two bounds. The existing methods pass null for both bounds. The path itself moves into a constant, HistoriePad, and the article variants append the Guid to it. String concatenation uses the same default Guid text as the "{0}" placeholder in string.Format, so the requested address stays identical, including the trailing slash of the form without an id.

The meaning of the bounds needs care. Somebody who picks 1 March and 31 March most likely gets two DateTime values at midnight. Comparing mutatieDatum directly with tot would then drop everything that happened on 31 March after 00:00, which is nearly the whole day. So I treat both bounds as days: the lower one is van.Value.Date and is inclusive, the upper one is the start of the day after tot and is exclusive. A time of day that happens to be in either argument therefore has no influence.

Take a history with mutations at 28 February 16:00, 1 March 09:00, 31 March 14:30 and 1 April 00:00. Under the present lines GetHistorie() gives all four, starting with 1 April, and there is no way to ask for less. With van on 1 March and tot on 31 March, the new overload keeps dates from 1 March 00:00 up to but not including 1 April 00:00, so it returns 31 March 14:30 followed by 1 March 09:00. GetHistorie() without arguments still gives all four in the same order.

Open ends follow from the nullable parameters. With van on 1 March and tot null, the same data gives 1 April 00:00, 31 March 14:30 and 1 March 09:00; with van null and tot on 28 February only the February mutation is left. When both are null no filter is applied at all, which is what makes the shared path safe for the existing calls: the sequence handed to OrderByDescending is then the response itself.

There is one trap in the upper bound. A caller may pass DateTime.MaxValue to mean "no end", and adding a day to that date throws an ArgumentOutOfRangeException. Inside the shared try that would be logged and turned into an empty list, so a request meant as unlimited would come back with nothing. No mutation can lie after the last day that DateTime can represent, so for that day I simply leave the upper filter off. On the lower side DateTime.MinValue needs no such treatment, since taking its Date is harmless.

A period whose van lies after its tot simply matches nothing and yields an empty list. I considered throwing an ArgumentException, but the history methods answer problems with a neutral value instead of an exception, and a screen where the user is halfway through changing two date fields is better served by an empty result. I do state it in the comment, because an empty list is also what a failed request produces.

Failure handling stays as it is for the existing calls and applies to the new ones too. The request, the filter and the sort all run inside the try of LaadHistorie; the ToList at the end makes sure the lazy Where clauses are evaluated there and not later in the caller. A response that is null still ends in the catch, because both Where and OrderByDescending reject a null source, and the caller still receives an empty list after the exception is written to the logger.

The type of mutatieDatum is defined elsewhere. It is probably a DateTime, possibly a nullable one. The comparisons work for both, and a mutation without a date would fall outside any bounded period while still appearing in the full history. What I do have to check is whether the server sends local time or UTC: comparing DateTime values ignores their kind, so a mutation close to midnight could end up on a neighbouring day if the two sides differ. The filter uses the date exactly as it arrives, like the sort does.

A test should use a substitute for the sync client that returns the four mutations above, and pin down the March result, both open-ended variants and the reversed period. It should include a tot with a time such as 31 March 08:00, which must still include the mutation of 14:30, and a tot of DateTime.MaxValue, which must exclude nothing. For the calls without a period it should check that the requested path and the order are unchanged, and for the article variants that the id stands at the end of the path. The comment at the top also has to mention the period, and to limit its statement about catching exceptions to the public methods, since the filter helper does no catching of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps stock calls to the backend API, all sent through the Client of the injected ISyncService:
  * listing magezijns, reading one article's current stock in a magezijn, sending a stock update
- * between two magezijns, and reading mutation history. Every method except getMagezijns catches
+ * between two magezijns, and reading mutation history, whole or limited to a period of days.
+ * Every public method except getMagezijns catches
  * exceptions, logs them through the IAPKLogger resolved from IoC, and returns a neutral value (0,
  * false or an empty list) instead of throwing.
  */
@@ -24,6 +25,11 @@
         /// usable before any call.
         /// </summary>
         public ISyncService SyncService;
+
+        /// <summary>
+        /// Path of the mutation history; the id of an article can be appended to it.
+        /// </summary>
+        private const string HistoriePad = "/api/Magezijn/getHistorie/";
 
         public StockManagementService(ISyncService syncService)
         {
@@ -93,11 +99,31 @@
         }
         public async Task<List<VoorraadMutatie>> GetHistorie()
         {
+            return await LaadHistorie(HistoriePad, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetHistorie() but keeps only the mutations from the day of van up to and
+        /// including the day of tot. The time of day in van and tot is ignored, and null leaves
+        /// that end of the period open. A van after tot gives an empty list.
+        /// </summary>
+        public async Task<List<VoorraadMutatie>> GetHistorie(DateTime? van, DateTime? tot)
+        {
+            return await LaadHistorie(HistoriePad, van, tot);
+        }
+
+        /// <summary>
+        /// Shared by all GetHistorie methods: requests pad, limits the answer to the period and
+        /// sorts it. Returns an empty list after logging when anything throws.
+        /// </summary>
+        private async Task<List<VoorraadMutatie>> LaadHistorie(string pad, DateTime? van, DateTime? tot)
+        {
             try
             {
-                var resp = await SyncService.Client.InvokeApiAsync<List<VoorraadMutatie>>("/api/Magezijn/getHistorie/", HttpMethod.Get, null, new System.Threading.CancellationToken());
-                // Sorted newest first by mutatieDatum here on the client.
-                return resp.OrderByDescending(x => x.mutatieDatum).ToList();
+                var resp = await SyncService.Client.InvokeApiAsync<List<VoorraadMutatie>>(pad, HttpMethod.Get, null, new System.Threading.CancellationToken());
+                // Limited to the period and sorted newest first by mutatieDatum here on the
+                // client; the server always sends the full list.
+                return BeperkTotPeriode(resp, van, tot).OrderByDescending(x => x.mutatieDatum).ToList();
                 
 
             }
@@ -115,20 +141,39 @@
         /// </summary>
         public async Task<List<VoorraadMutatie>> GetHistorie(Guid artikelId)
         {
-            try
+            return await LaadHistorie(HistoriePad + artikelId, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetHistorie(van, tot) but for the history of one article.
+        /// </summary>
+        public async Task<List<VoorraadMutatie>> GetHistorie(Guid artikelId, DateTime? van, DateTime? tot)
+        {
+            return await LaadHistorie(HistoriePad + artikelId, van, tot);
+        }
+
+        /// <summary>
+        /// Keeps the mutations whose mutatieDatum falls on or between the days of van and tot.
+        /// Without bounds the mutations are returned as they are.
+        /// </summary>
+        private static IEnumerable<VoorraadMutatie> BeperkTotPeriode(IEnumerable<VoorraadMutatie> mutaties, DateTime? van, DateTime? tot)
+        {
+            if (van.HasValue)
             {
-                var resp = await SyncService.Client.InvokeApiAsync<List<VoorraadMutatie>>(string.Format("/api/Magezijn/getHistorie/{0}", artikelId), HttpMethod.Get, null, new System.Threading.CancellationToken());
+                DateTime begin = van.Value.Date;
+                mutaties = mutaties.Where(x => x.mutatieDatum >= begin);
+            }
 
-                return resp.OrderByDescending(x => x.mutatieDatum).ToList();
+            // Nothing can fall after the last day of DateTime, and adding a day to it would throw,
+            // so a tot on that day counts as an open end.
+            if (tot.HasValue && tot.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Start of the next day, exclusive, so that the day of tot counts in full.
+                DateTime einde = tot.Value.Date.AddDays(1);
+                mutaties = mutaties.Where(x => x.mutatieDatum < einde);
+            }
 
-
-            }
-            catch (Exception exception)
-            {
-                var logger = IoC.Get<IAPKLogger>();
-                logger.WriteError(exception);
-                return new List<VoorraadMutatie>();
-            }
+            return mutaties;
         }
     }
 }
